Selecting an element in the navigation tree costs far more than the size of the tree justifies. Each branch that does not hold the element is walked again for its parent, and those walks repeat the same pattern at every level, so deep projects pay a steeply growing price for a single selection. A show/edit change is also handled twice, rebuilding the whole tree a second time for nothing. Make selection cost grow in step with the tree, and rebuild once per show/edit change. Elements under nodes not yet expanded must still be found and revealed as today.

The expensive part is FindElement. For every child it calls itself with the searched element, and when that fails and the element is an IICFElement it calls itself again on the same child with ch.Parent. That second call is not a plain lookup: it does the same double work for the parent's own parent, one level further down. So each level of a failing branch roughly doubles the work below it, until the chain of parents runs out. The fallback exists for nodes that are built only on expansion, yet it is paid in every branch visited before the right one, even when the wanted node already exists.

A concrete case shows the size of it. Take a root with ten children, each with ten children, each of those with ten leaves, which is 1111 nodes, and search for the very last leaf, where the leaf, its parent and its grandparent are all IICFElement. A wrong branch under the root holds 111 nodes, but today it costs 421 IsElement calls for the leaf and another 421 for its parent. Nine such branches, plus the way down the right one, come to 7978 calls. A plain depth-first walk needs 1111 at most.

The fix is to separate the two jobs. A new helper, FindExistingNode, only walks nodes that are already there and never expands anything. FindElement asks it first, and a node that exists is returned after a single walk, 1111 calls in the example. Only if that walk comes back empty does FindElement look for the parent's node, and it does so by calling itself on each child, so a parent that does not exist yet is reached through its own parent in turn.

This stays cheap even when the element is missing altogether. The first walk covers the whole subtree, the search for the parent covers everything one level down, the search for the grandparent everything two levels down, and so on. The total is bounded by about one walk per level of the tree, where the present recursion multiplies by two per level. For a miss in the example tree that is 4321 calls against 8421, and the gap widens with depth.

I considered searching for the parent from the same node rather than from its children, which would make the code shorter. That would change what is found, though: today the parent is only ever looked for below the node being searched, so the search never expands the starting node itself. Keeping the loop over Children and recursing into childvm keeps that reach exactly. Keeping a lookup from element to node is the other obvious route, but it would have to follow every lazily built child and every live change of the list, which is a lot of bookkeeping for a problem the recursion causes by itself.

The lazy case behaves as before. Suppose the root has a child C, C has a child P that has not been expanded, and the wanted element belongs to P. Today the element is not found under P, P is then found as its parent, gets IsExpanded set, and the retry returns the new child. With the new lines the first walk finds nothing, the recursion into C returns P, P is expanded and the walk below P returns the same child. I walk from P and not from childvm again, because whatever the expansion creates should sit under the node that was expanded.

Two fine points differ. If one element had two nodes under the same root, one existing and one needing expansion, the existing one now wins regardless of order; as far as I can tell an element has one node, so this is probably theoretical. Also, when the parent is null the search now stops, whereas today it still walks the tree asking IsElement about null. A null parent cannot identify a useful node, so nothing worthwhile is lost, although I should check that IsElement does not treat null specially.

SearchElement calls Count() and ElementAt(i) on every pass, and its own comment says this costs quadratic time in the number of roots. Whether the collection really restarts each time depends on how it supports indexing, but a foreach is never worse and states the intent plainly. Roots are still tried in order and the first match still ends the loop. Expanding a node should not alter the list of roots, so enumerating it during the search is safe as long as that holds.

The show/edit handling is the same kind of repeated work. The constructor's comment admits that the event is subscribed twice and that each publish rebuilds the tree twice. The second rebuild throws away the tree the first has just made and produces an equivalent one. I drop the subscription at the end and correct the comment. Bound views then get one change notification for ICFElementsList per publish where they get two now. BtwTreeControler creates this view model with its parameterless constructor, and that call is unaffected.

Tests should pin down the outcome and the cost. An existing node in the last branch must be found without any node changing its IsExpanded, an element below an unexpanded node must be found with that node expanded, and an element whose parent is also not built yet must still be reached through the grandparent. A missing element must give null. If IsElement calls can be counted, a search for an existing node under a single root should never exceed the number of nodes, and one publish of AppOptionsShowEditChanged with a project open should raise exactly one change of ICFElementsList.

@@ -50,8 +50,8 @@
 
 
         /// <summary>
-        /// Subscribes to the show/edit change twice, here and at the end, so each publish of that
-        /// event rebuilds the tree twice.
+        /// Subscribes to the show/edit change only once, so each publish of that event rebuilds
+        /// the tree a single time.
         /// </summary>
         public ProjectElementsTreeViewModel()
         {
@@ -72,7 +72,6 @@
             eventAggregator.GetEvent<ICFLeafActivated>().Subscribe(SearchAndSelectElement);
             eventAggregator.GetEvent<SelectElementInTree>().Subscribe(SelectElementOrParentInTree);
             eventAggregator.GetEvent<DeselectElementInTree>().Subscribe(DeselectElementOrParentInTree);
-            eventAggregator.GetEvent<AppOptionsShowEditChanged>().Subscribe(ShowEditChanged);
         }
 
         /// <summary>
@@ -161,18 +160,15 @@
         /// </summary>
         private ProjectElementViewModel SearchElement(object elementToSelect)
         {
-            ProjectElementViewModel tvi = null;
             if (elementToSelect == null || _ICFElementsList == null) return null;
 
-            // ElementAt(i) restarts the enumeration on each pass, so the search costs quadratic
-            // time in the number of roots.
-            for (int i = 0; i < _ICFElementsList.Count(); i++)
-            {
-                tvi = FindElement(elementToSelect, _ICFElementsList.ElementAt(i));
-                if (tvi != null) break;
-            }
-
-            return tvi;
+            foreach (ProjectElementViewModel root in _ICFElementsList)
+            {
+                ProjectElementViewModel tvi = FindElement(elementToSelect, root);
+                if (tvi != null) return tvi;
+            }
+
+            return null;
         }
 
 
@@ -267,34 +263,45 @@
         }
 
         /// <summary>
-        /// Depth-first search. Once a branch fails, it retries after finding and expanding the node
-        /// for the element's parent. Expanding that node may realise the lazily built children, so
-        /// the second search can succeed where the first did not.
+        /// Looks through the existing nodes first. Only when the element is not among them does it
+        /// find and expand the node for the element's parent, which may realise the lazily built
+        /// children, and look below that node. The cost is at most about one walk per tree level.
         /// </summary>
         private ProjectElementViewModel FindElement(object searchElement, ProjectElementViewModel projectElementVM)
         {
-            IICFElement ch= searchElement as IICFElement;
+            ProjectElementViewModel tvi = FindExistingNode(searchElement, projectElementVM);
+            if (tvi != null || projectElementVM.Children == null) return tvi;
+
+            object parentElement = (searchElement as IICFElement)?.Parent;
+            if (parentElement == null) return null;
+
+            // The parent is searched for one level down, so projectElementVM itself is never expanded.
+            foreach (ProjectElementViewModel childvm in projectElementVM.Children)
+            {
+                // This call expands the chain of parents above parentNode where needed.
+                ProjectElementViewModel parentNode = FindElement(parentElement, childvm);
+                if (parentNode == null) continue;
+
+                parentNode.IsExpanded = true;
+                tvi = FindExistingNode(searchElement, parentNode);
+                if (tvi != null) return tvi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Plain depth-first search that visits each existing node at most once and expands nothing.
+        /// </summary>
+        private ProjectElementViewModel FindExistingNode(object searchElement, ProjectElementViewModel projectElementVM)
+        {
             if (projectElementVM.IsElement(searchElement)) return projectElementVM;
-            if (projectElementVM.Children != null)
-            {
-                foreach (ProjectElementViewModel childvm in projectElementVM.Children)
-                {
-                    ProjectElementViewModel tvi = FindElement(searchElement, childvm);
-                    if (tvi != null) return tvi;
-
-                    if (ch != null)     // If available and not found, expand the entire chain of parents.
-                    {
-
-                        var n = FindElement(ch.Parent,childvm) ; // It is here that I expand.
-                        if (n!=null)
-                        {
-                           n.IsExpanded = true;
-
-                            tvi = FindElement(searchElement, childvm); // only then can I return the found element.
-                            if (tvi != null) return tvi;
-                        }
-                    }    
-                }
+            if (projectElementVM.Children == null) return null;
+
+            foreach (ProjectElementViewModel childvm in projectElementVM.Children)
+            {
+                ProjectElementViewModel tvi = FindExistingNode(searchElement, childvm);
+                if (tvi != null) return tvi;
             }
 
             return null;
